An arm command can currently be saved even when it cannot be carried out or cannot be stored properly. Validation only looks at the name. A command with no partition is accepted, as is one whose mode is None or a number outside the known operations. So is a "with code" command that has no access code, and an access code longer than its column allows. Each problem should instead cancel the save with a clear validation error, in the same way an empty name does. Otherwise broken commands get persisted and fail only later.

Today `Validate` does one thing. If `Name` is non-null and empty after trimming, it throws a `DataServiceException` with the key "VideoObjects.ErrorNameEmpty". Every other property of the command passes through untouched. The declarations of those properties, though, put constraints on the values that the save path never enforces.

`PartitionGuid` is declared `Nullable = false`, but its getter turns an unset value into `System.Guid.Empty`. Nothing stops a command that was never given a partition from being saved. The not-null column is happy with the all-zero Guid, so the row is stored as if it named a real partition. The comment on the getter already tells callers to test against `Guid.Empty`, so that value is plainly the "no partition" marker. A command carrying it has nothing to act on.

`Modes` is stored as a plain int by its setter, `this["Modes"] = (int)value`. Any cast number goes straight into the column. Setting `(PartitionOperationMode)42` stores 42. Reading it back unboxes to an enum value that matches no member. `None`, which the getter also returns for an unset mode, describes no operation at all. Neither case makes sense for an arm command, and both currently save without complaint.

`AccessCode` is declared with `Size = 50`, but nothing checks the length before the save. A longer code will probably be rejected or truncated by the data layer. Either way it is not a clean validation error. A mode named `WithCode` also suggests arming with a code. A command in that mode with an empty access code cannot do what it says.

I want `Validate` to reject each of these cases with its own `DataServiceException`. That follows the pattern the name check already uses. The cancellation happens at the point the class contract already names, "an exception should be thrown by this function when the validation fails so that the save is cancelled". I considered putting the checks in the setters instead. That would change what callers experience when they merely assign a value, and a setter cannot judge combinations such as mode versus access code. I also considered clamping or normalising values, for example mapping an undefined mode back to `None`. That would silently change saved data, which is worse than refusing it.

For the mode I add a small private static helper that returns true only for a defined member other than `None`. It uses `Enum.IsDefined` on the enum type, so it stays correct if members are added later. `Enum` comes from `System`, which is already imported. The helper keeps the condition readable and gives the rule a name.

The length limit 50 currently lives only inside the attribute on `AccessCode`. I introduce a private constant for it and use that constant both in the attribute's `Size` and in the length check. A const is allowed in an attribute argument, and its value stays 50. The persisted column definition therefore does not change, and the two places can no longer drift apart.

Order matters for callers who already see the name error. I keep the name check first and unchanged, so a command with a blank name still fails with "VideoObjects.ErrorNameEmpty" exactly as before. The partition, mode, length and code checks follow in that order. The access-code length check reads `AccessCode` once into a local. The getter never returns null because it maps null to "", so `Length` and `Trim` are safe without extra guards. The `WithCode` check trims, so a code of only spaces counts as missing, which matches how the name check treats whitespace.

The new error keys follow the dotted style of the existing key. They probably need matching entries wherever "VideoObjects.ErrorNameEmpty" is resolved to text; that still has to be checked. The checks only run on save, so commands that are already stored still load and read exactly as they do now. The getters, setters and enum numbers are untouched, so the stored format and anything reading the `Modes` column are unaffected.

I also update the comments the change affects. The `PartitionGuid` getter comment gains a note that such a command cannot be saved. The `Modes` summary says which values are refused. The `AccessCode` summary names the limit and the `WithCode` requirement. A short comment on `WithCode` in the enum records that it needs a code. The enum comment about keeping member numbers stays true.

Two examples show the difference. First, take a command with `Name` "Arm lobby", `PartitionGuid` never set and `Modes` set to `Stay`. Today `Validate` returns normally and the row is saved with partition `00000000-0000-0000-0000-000000000000` and mode 3. With the new lines, `PartitionGuid == System.Guid.Empty` holds and the save is cancelled with "RENBELIXObjects.ErrorPartitionEmpty". Second, take a command with a real partition, mode `WithCode` and an `AccessCode` of 60 characters. Today it passes validation and nothing checks the code's length before it reaches the data layer. With the new lines, 60 is greater than `AccessCodeMaxLength` (50), so it fails with "RENBELIXObjects.ErrorAccessCodeTooLong". The same command with an empty code fails instead with "RENBELIXObjects.ErrorAccessCodeEmpty".

A test should pin down each rejection and the boundaries around it. Those are: `Guid.Empty` fails while any other Guid passes, `None` and 42 fail while `Away` passes, a 50-character code passes while 51 fails, and `WithCode` with "" or "   " fails while `WithCode` with "1234" passes. The test should also confirm that a blank name still raises the name error first when other fields are also bad.

@@ -39,6 +39,7 @@
         StayInstantSilent = 6,
         StayNoExitButton = 7,
         NoEntryDelay = 8,
+        // Needs a non-empty AccessCode on the command; Validate refuses to save it otherwise.
         WithCode = 9,
         Disarm = 10
     }
@@ -65,6 +66,15 @@
 
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// The size of the AccessCode column; a longer code cannot be stored.
+		/// </summary>
+		private const int AccessCodeMaxLength = 50;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -96,7 +106,35 @@
 			// A null Name passes; only a Name that is empty or all whitespace cancels the save.
 			if (Name != null && String.IsNullOrEmpty(Name.Trim()))
 				throw new DataServiceException("VideoObjects.ErrorNameEmpty");
+
+			// The partition column does not accept null, but an unset Guid reads as Guid.Empty and
+			// would otherwise be stored as if it named a real partition.
+			if (PartitionGuid == System.Guid.Empty)
+				throw new DataServiceException("RENBELIXObjects.ErrorPartitionEmpty");
+
+			// Modes is stored as a plain int, so the setter accepts any number; only a defined
+			// operation other than None describes a change the partition can make.
+			if (!IsExecutableMode(Modes))
+				throw new DataServiceException("RENBELIXObjects.ErrorModeInvalid");
+
+			// The AccessCode column holds at most AccessCodeMaxLength characters.
+			string accessCode = AccessCode;
+			if (accessCode.Length > AccessCodeMaxLength)
+				throw new DataServiceException("RENBELIXObjects.ErrorAccessCodeTooLong");
+
+			// Arming with a code cannot be carried out without one.
+			if (Modes == PartitionOperationMode.WithCode && accessCode.Trim().Length == 0)
+				throw new DataServiceException("RENBELIXObjects.ErrorAccessCodeEmpty");
         }
+
+		/// <summary>
+		/// Tells whether the mode is one of the declared operations and not None.
+		/// </summary>
+		private static bool IsExecutableMode(PartitionOperationMode mode)
+		{
+			return mode != PartitionOperationMode.None
+				&& Enum.IsDefined(typeof(PartitionOperationMode), mode);
+		}
 
         #endregion
 
@@ -114,7 +152,7 @@
 				object val = this["PartitionGuid"];
 				
 				// An unset partition reads as the all-zero Guid rather than null, so callers test
-				// against Guid.Empty instead of null.
+				// against Guid.Empty instead of null. Validate refuses to save such a command.
 				if (val == null)
 					return System.Guid.Empty;
 				else
@@ -128,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// The operation mode to which the partition is to be changed.
+		/// The operation mode to which the partition is to be changed. None and numbers that
+		/// match no member are refused by Validate.
 		/// </summary>
 		[PersistentProperty("Modes", System.Data.DbType.Int32, Nullable = false, IsIndex = false)]
 		[NoAuditDetail(NoAuditDetailAttributeOptions.Log | NoAuditDetailAttributeOptions.Audit | NoAuditDetailAttributeOptions.Everything)]
@@ -154,9 +193,10 @@
 		}
 
 		/// <summary>
-		/// The Access Code of this agent.
-		/// </summary>
-		[PersistentProperty("AccessCode", System.Data.DbType.String, Size = 50, Nullable = true, IsIndex = false)]
+		/// The Access Code of this agent. It may hold at most AccessCodeMaxLength characters and
+		/// must not be empty when Modes is WithCode.
+		/// </summary>
+		[PersistentProperty("AccessCode", System.Data.DbType.String, Size = AccessCodeMaxLength, Nullable = true, IsIndex = false)]
 		[NoAuditDetail(NoAuditDetailAttributeOptions.Log | NoAuditDetailAttributeOptions.Audit | NoAuditDetailAttributeOptions.Everything)]
 		public virtual string AccessCode
 		{
